The example list for manual task cashflows is meant to show users which category texts a CSV may hold, including older names that are still understood. It shows only one of them: CONDITIONGRADE appears after the core categories, but DOWNTIMEDURATION, which is mapped in the same way, never does. Please have the example list show every older category name still accepted, so that users can rely on it as a reference.

GetCategoryEnum knows two older texts that no longer match the enum: CONDITIONGRADE becomes NonFinancialConditionGrade and DOWNTIMEDURATION becomes NonFinancialDowntimeDuration. Everything else goes through Enum.Parse. The example rows are filled independently of that: rows up to categories.Length get a core category name, the single row at categories.Length + 1 gets a hard-coded CONDITIONGRADE, and anything after that stays blank. The row count already reserves categories.Length+2, so there is room for a second older name that nothing ever writes. The cause is that the same knowledge sits in two places and only one of them is complete.

The smallest fix would be another else-if for categories.Length + 2 with the second literal. I prefer not to do that, because it leaves the names, the mapping and the reserved row count as three separate facts that can drift apart again. One ordered table of older name and current enum value, read by the mapping, the row count and the row filling, removes that risk. I choose an array of pairs over a dictionary because the position of each name decides its row, and CONDITIONGRADE has to stay directly after the core categories, where it is today.

Take a horizon of 3, 2 measures and 5 core categories. Both the present and the new arithmetic give max(3, max(2, 7)) = 7 rows. Today row 6 has CONDITIONGRADE, while row 7 has a blank category, no measure and no time unit, so it is an empty line in the template. With the table, row 6 is the same and row 7 carries DOWNTIMEDURATION. With the horizon of 10 used in the comment there are still 10 rows; row 7 gains the name and rows 8 to 10 keep a blank category. The comment describing those rows has to be corrected, and the one about the row count should speak of older names instead of a bare two.

The mapping must not shift. I keep the trimming and upper-casing, done once before the comparison, so " conditiongrade " still gives NonFinancialConditionGrade, and an unknown text still reaches Enum.Parse with the untouched csvValue and fails there as it does now. This does require the names in the table to be upper case, which deserves a comment. The table has two entries, so the row count is the same for every decision; the only visible difference is the extra category text in one row.

A test should pin down that the rows after the core categories read CONDITIONGRADE and then DOWNTIMEDURATION, that the next row, if any, has a blank category, and that the number of rows is unchanged for both a short and a long horizon. Importing this example list adds nothing by itself, so the text matters to whichever importer reads a file the user fills in from it. That importer probably accepts DOWNTIMEDURATION just as it does CONDITIONGRADE, but this still has to be checked. The work bank view model constructs the exporter with just the selected decision, and that call stays valid.

@@ -26,13 +26,24 @@
         {
             return true;
         }
+        // Older category names still accepted in CSV files, with the enum value each one stands for now.
+        // Names must be upper case. The example rows list them in this order after the core categories.
+        private static readonly KeyValuePair<string, StampCategoryEnum>[] legacyCategoryNames =
+        {
+            new KeyValuePair<string, StampCategoryEnum>("CONDITIONGRADE", StampCategoryEnum.NonFinancialConditionGrade),
+            new KeyValuePair<string, StampCategoryEnum>("DOWNTIMEDURATION", StampCategoryEnum.NonFinancialDowntimeDuration)
+        };
+
         private StampCategoryEnum
         GetCategoryEnum(String csvValue)
         {
             // Deal with case where enum value changed after the CSV files was defined. The mapping will need to be revised if the CSV is changed too
-            if (csvValue.Trim().ToUpper() == "CONDITIONGRADE") return StampCategoryEnum.NonFinancialConditionGrade;
-            else if (csvValue.Trim().ToUpper() == "DOWNTIMEDURATION") return StampCategoryEnum.NonFinancialDowntimeDuration;
-            else return (StampCategoryEnum)Enum.Parse(typeof(StampCategoryEnum), csvValue, true);
+            string name = csvValue.Trim().ToUpper();
+            foreach (var legacy in legacyCategoryNames)
+            {
+                if (name == legacy.Key) return legacy.Value;
+            }
+            return (StampCategoryEnum)Enum.Parse(typeof(StampCategoryEnum), csvValue, true);
         }
         /// <summary>
         /// Importing this list adds nothing: rowCount is zeroed and the other counts stay as passed
@@ -54,9 +65,9 @@
             var categories = StampObjective.c_allCoreCategories.ToArray();
 
  
-            // Enough rows for every period, every measure, and every category plus two; e.g.
-            // horizon 10, 3 measures and 5 categories gives max(10, max(3, 7)) = 10 rows.
-            int numrows = Math.Max(stampDecision.PlanningHorizon, Math.Max(measures.Length, categories.Length+2));
+            // Enough rows for every period, every measure, and every category plus the older names; e.g.
+            // horizon 10, 3 measures, 5 categories and 2 older names gives max(10, max(3, 7)) = 10 rows.
+            int numrows = Math.Max(stampDecision.PlanningHorizon, Math.Max(measures.Length, categories.Length + legacyCategoryNames.Length));
             if (numrows < 2) numrows = 2;
             for (int i = 1; i <= numrows; i++)
             {
@@ -76,16 +87,16 @@
 
                 if (i <= measures.Length) row.Measure = measures[i - 1].Name;
                 if (i <= stampDecision.PlanningHorizon) row.TimeUnit = i;
-                // In the example above rows 1 to 5 get core category names, row 6 the
-                // CONDITIONGRADE text that GetCategoryEnum maps, and later rows stay blank.
+                // In the example above rows 1 to 5 get core category names, rows 6 and 7 the
+                // older names that GetCategoryEnum maps, and later rows stay blank.
                 if (i <= categories.Length)
                 {
                     row.Category = categories[i - 1].ToString();
                 }
-                else if (i == categories.Length + 1)
+                else if (i <= categories.Length + legacyCategoryNames.Length)
                 {
                     // Make sure it works with an older version
-                    row.Category = "CONDITIONGRADE";
+                    row.Category = legacyCategoryNames[i - categories.Length - 1].Key;
                 }
                 output.Add(row);
             }
